The runestone screen loses track of the stone the user is working on when new stones arrive from the model. A detail popup or replacement list that is already open keeps working from the old stone. The list can then offer that stone as its own replacement, show stones that are gone, and send a pick with an outdated suit. We want the current stone, an open list and the appraise choice to follow each update. If the stone no longer exists, an open list should close, and asking for a list or appraisal should do nothing.

The screen has two kinds of state that depend on the model. The parts in the package are refilled on every "UpdateStones". The current stone, mStone, is a plain reference to a StoneValue kept from the part click, and nothing in OnUpdateStones touches it. The method ends after hiding the surplus parts. So after an update the package shows the new stones, while everything reached through the popup still runs on whatever object was clicked earlier.

This matters because the popup handlers lean on that reference in three ways. The list's type comes from mStone.suit, the candidates are every stone for which stone != mStone, and a later put-on sends mStone.suit to the model. If the model builds fresh StoneValue objects for an update, which it probably does when a server reply comes in, the old reference matches none of them and its suit is frozen at the old value. If it changes the objects in place instead, the suit is right, but an open list is still left with its old contents.

Take three stones: A with etid 11 and suit 1, B with etid 12 and suit 0, C with etid 13 and suit 0. The user opens the detail popup for A, and then an update brings new objects in which A has suit 0 and B has suit 1. Under the present lines, asking for the list gives type Stone1, because the old A still says suit 1. The candidates are all three stones, since the new A is a different object from the old one. Picking C to put on sends etid 13 with suit 1, which by now belongs to B.

With the new lines the same sequence gives a different result. On the update, mStone becomes the new A with suit 0. The list opens as Stone2 and holds B and C only, and a pick goes out with suit 0. That is the state the model has just announced, so the user acts on what the package shows.

The second case is a list that is already open. Suppose it is open for A, and an update arrives in which A is gone and only B and C remain. Today the list stays up untouched, and a put-on of C would still send 13 with A's old suit 1. After the change the lookup for A finds nothing, mStone becomes null and the list is hidden. If instead A stays and C goes, the list remains open and is filled again with B alone.

The identity to match on is etid. The put-on call already sends a stone by its etid and nothing else, so the model must be able to tell stones apart by it. Using item_id would be wrong, because the screen uses it to find the icon, and two stones of the same kind would probably share it. FindStone therefore walks mModel.Stones and returns the first stone with the same etid, or null. It takes a StoneValue rather than a bare etid, so it does not have to restate the field's type.

I consider simply closing everything on each update. That would be shorter, but it punishes the user for any update at all, including ones that do not concern the stone being worked on. I also consider looking the stone up only at the moment the list opens. That repairs the first example but not the second, where the list is already up when the stones change. Following the stone in OnUpdateStones covers both, and it keeps the rule in one place: after an update, mStone is either a stone from the model's list or null.

To fill an open list again I need the filling apart from the opening. At present the branch for "ShowListPopup" creates the popup, activates it, sets the type and builds the candidates in one run. I split it so that ShowListPopup creates and activates, and FillListPopup sets type and Data. The order on opening stays as it is: active first, then type, then Data. The popup is a component with setters I do not want to disturb, so keeping that sequence is the cautious choice.

The candidate filter moves from comparing references to comparing etid. Since mStone is looked up again on each update, the reference test would mostly work too. But the question being asked is whether two values describe the same stone, and etid answers that even if the model replaces an object without sending an update first. For stones that have not changed the result is the same list in the same order, because the loop still runs over mModel.Stones.

The detail popup is a separate matter. I have no call here that closes it from outside, and I do not want to guess one. It may therefore stay open for a stone that is gone. In that case its request for a list must not reach mStone.suit with a null mStone, so ShowListPopup returns early. The user is left with a popup whose request has no effect, which is better than a null reference or a list built for a stone that does not exist.

The appraise request has the same weakness through another path. It hands the popup's own data straight to mModel.SelectStone, and that data is probably the stone the popup was opened with, so it can be just as old. ShowIdentifyStone looks it up first, passes on the model's present object, and stops if there is none. The selection is still set before CheckDefault runs, so the appraise panel keeps seeing it. I leave SelectStone alone during updates, because it belongs to the model and the appraise panel.

Some smaller cases follow from this. Before any part has been clicked, mStone is null, so FindStone has to accept null and return null; the first update then passes through harmlessly. The list popup may not have been made yet, or may be hidden, and then there is nothing to refill; it gets fresh contents when it is next opened. If the current stone is the only one left, the open list becomes empty rather than closing, which matches what opening it for a lone stone gives now.

One thing still has to be checked in the running screen: setting Data on a visible list may move its scroll position back to the start. I accept that, since showing stones that no longer exist is worse. Skipping the refill when the stones look the same would need a record of what was shown, and it would miss stones whose fields change in place.

A test should drive OnUpdateStones with replaced objects and pin down four things. After A's suit changes, the list type and the sent suit follow the new value. A never appears among its own candidates. When A disappears, an open list is hidden and a later list request does nothing. An appraisal request after an update selects the model's present object, and one for a missing stone leaves the selection unchanged. An update before any click should also pass quietly.

@@ -4,6 +4,8 @@
  * opens StonePopup for that stone and keeps it as the current stone. From the popup the user opens
  * the appraise panel or a list of other stones, and the pick from that list goes back to the model
  * together with the current stone's suit.
+ * Each update also looks the current stone up again by its etid. An open list is then filled anew,
+ * or hidden if the current stone is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
     /// destroyed.
     /// </summary>
     private List<UIStonePart> mParts = new List<UIStonePart>();
-    // The stone of the open detail popup.
+    // The stone whose detail popup was opened last. Every update replaces it with the model's
+    // present value for the same etid; null before the first click and once that stone is gone.
     private StoneValue mStone;
 
     private void Start()
@@ -68,6 +71,7 @@
     }
 
     // One part ("StonePart") per stone, made as needed; the parts past the stones are hidden.
+    // The current stone and an open list popup are brought up to date afterwards.
     private void OnUpdateStones(object data)
     {
         for (int i = 0; i < mModel.Stones.Count; i++)
@@ -92,6 +96,44 @@
         {
             mParts[i].gameObject.SetActive(false);
         }
+        UpdateCurrentStone();
+    }
+
+    // Moves mStone on to the model's present value and lets an open list popup follow it.
+    private void UpdateCurrentStone()
+    {
+        mStone = FindStone(mStone);
+        if (mListPopup == null || !mListPopup.gameObject.activeSelf)
+        {
+            // A hidden list is filled when it is opened again.
+            return;
+        }
+        if (mStone == null)
+        {
+            // Nothing is left to replace, so a pick from the list would have no target.
+            mListPopup.gameObject.SetActive(false);
+        }
+        else
+        {
+            FillListPopup();
+        }
+    }
+
+    // The model's present value for the same stone, matched by etid; null if there is none.
+    private StoneValue FindStone(StoneValue wanted)
+    {
+        if (wanted == null)
+        {
+            return null;
+        }
+        foreach (StoneValue stone in mModel.Stones)
+        {
+            if (stone.etid == wanted.etid)
+            {
+                return stone;
+            }
+        }
+        return null;
     }
 
     private void OnClickPart(GameObject go)
@@ -105,35 +147,61 @@
     {
         if (type == "ShowIdentifyStone")
         {
-            // The model's selected stone is set before CheckDefault runs, so the appraise panel
-            // sees it.
-            mModel.SelectStone = (StoneValue)data;
-            ShowPanel(mIdentify.gameObject);
-            mIdentify.CheckDefault();
+            ShowIdentifyStone((StoneValue)data);
         }
         else if (type == "ShowListPopup")
         {
-            // The list popup is made once and then shown again with new data each time.
-            if (mListPopup == null)
+            ShowListPopup();
+        }
+    }
+
+    private void ShowIdentifyStone(StoneValue shown)
+    {
+        // The detail popup may still hold the stone as it was before the last update.
+        StoneValue stone = FindStone(shown);
+        if (stone == null)
+        {
+            return;
+        }
+        // The model's selected stone is set before CheckDefault runs, so the appraise panel
+        // sees it.
+        mModel.SelectStone = stone;
+        ShowPanel(mIdentify.gameObject);
+        mIdentify.CheckDefault();
+    }
+
+    private void ShowListPopup()
+    {
+        // The stone can go away while its detail popup is still open.
+        if (mStone == null)
+        {
+            return;
+        }
+        // The list popup is made once and then shown again with new data each time.
+        if (mListPopup == null)
+        {
+            mListPopup = NGUITools.AddChild(gameObject, AssetManager.LoadAtModule("StoneListPopup", "Stone")).GetComponent<UIStoneListPopup>();
+            mListPopup.onTrigger = OnListEvent;
+        }
+        mListPopup.gameObject.SetActive(true);
+        FillListPopup();
+    }
+
+    // Used on opening and again for each update while the list is open; mStone must be set.
+    private void FillListPopup()
+    {
+        // A stone with a nonzero suit gets the list as Stone1 and a stone with suit 0 as Stone2.
+        mListPopup.type = mStone.suit != 0 ? UIStoneListPopup.Type.Stone1 : UIStoneListPopup.Type.Stone2;
+        ListCollection stones = new ListCollection();
+        foreach (StoneValue stone in mModel.Stones)
+        {
+            // Compares etids, so the current stone is left out even if its object was replaced.
+            if (stone.etid != mStone.etid)
             {
-                mListPopup = NGUITools.AddChild(gameObject, AssetManager.LoadAtModule("StoneListPopup", "Stone")).GetComponent<UIStoneListPopup>();
-                mListPopup.onTrigger = OnListEvent;
+                stones.Add(stone);
             }
-            mListPopup.gameObject.SetActive(true);
-            // A stone with a nonzero suit opens the list as Stone1 and a stone with suit 0 as
-            // Stone2.
-            mListPopup.type = mStone.suit != 0 ? UIStoneListPopup.Type.Stone1 : UIStoneListPopup.Type.Stone2;
-            ListCollection stones = new ListCollection();
-            foreach (StoneValue stone in mModel.Stones)
-            {
-                // Compares references, so only this exact stone is left out of the candidates.
-                if (stone != mStone)
-                {
-                    stones.Add(stone);
-                }
-            }
-            mListPopup.Data = stones;
-        }
+        }
+        mListPopup.Data = stones;
     }
 
     private void OnListEvent(string type, object data)
@@ -141,7 +209,8 @@
         if (type == "PutOnStone")
         {
             // The stone picked in the list is sent by its etid, together with the suit of the
-            // stone whose popup opened the list.
+            // stone whose popup opened the list. mStone follows the updates, so this is the suit
+            // that stone has now, not the one it had when it was clicked.
             mModel.DoPutOnStone(((StoneValue)data).etid, mStone.suit);
         }
         else if (type == "DoInsertStone")
